The question bubble can only be drawn with its pointer rising from the top edge, so it can only explain something that sits above it. A bubble placed over the control it talks about points the wrong way. Let whoever places the panel, in the designer or in code, choose whether the pointer leaves the top or the bottom edge. At the bottom, the body should move up to the top of the panel, and the pointer should reach down to the last visible row. Panels that choose nothing must look exactly as today. A value that is neither edge should be refused.

The bubble outline is built in one clockwise run: top edge with the pointer in it, right side, bottom edge, left side, and a quarter arc at each corner when the radius is positive. The pointer exists only inside the top edge. Its apex is the literal 0, its base is at y equal to _pointerHeight, and the bottom edge is a single straight line at rc.Height. No field decides any of this, so no combination of the present values can put the pointer underneath.

That is a real limit for a speech bubble. Its pointer is there to tie the text to something, and today that something has to be above the panel. A form that has room only above the control being explained gets a bubble pointing away from its subject, and the only way round it is to draw a separate control.

The wish is therefore one more appearance setting, with two values, top and bottom. I use an enum and not a bool because the designer then shows a readable word in the property grid, and because a bool named for the bottom edge would have to be interpreted by everyone reading generated form code. I name the property PointerEdge and give the enum a longer name tied to the panel, which makes a clash in the namespace unlikely.

I considered letting a negative PointerHeight mean a pointer that hangs downwards. The header comment says that the properties reject negatives, so that would turn a refused value into a meaningful one, and the drawing would need to split the sign from the size anyway. A separate setting is clearer and leaves the existing contract alone.

I also considered flipping the Graphics with a transform before filling and stroking. It is short, but it mirrors the antialiasing and the pen as well, and the transform would have to be restored before anything else paints on the same Graphics. Computing the coordinates directly keeps the path in client pixels, which is how the rest of the method already reasons.

Left and right edges are tempting too, but PointerPositionX is documented as an X measured from the client area's left edge. A pointer on a side needs a Y position, and reusing the X property for that would make its name false. Top and bottom share the same X meaning, so they fit with no further setting.

The drawing becomes simple once the body has its own bounds. I introduce bodyTop and bodyBottom. With the pointer on top, bodyTop is _pointerHeight and bodyBottom is rc.Height, exactly the two numbers the present lines use. With the pointer at the bottom, bodyTop is 0 and bodyBottom is rc.Height minus _pointerHeight. All four arcs and both sides then refer to these bounds and need no branch of their own. Only the two horizontal edges need one, because only there does the pointer interrupt the line.

Direction matters in the bottom edge. The path runs clockwise, so that edge goes from right to left: first to the pointer's right base corner, then down to the apex at rc.Height, and then on from the left base corner to the rounded corner. As in the top version, one slanted side needs no segment, because GraphicsPath joins the apex to the start of the next line. At the bottom it is the left side that is joined this way. Walking it left to right would make the outline cross itself.

Take a panel of 200 by 100 with the default radius 5, pointer height 16, pointer width 27 and position 35. After the shrink by one, rc.Width is 199 and rc.Height is 99. The present lines draw the top edge at y=16 from x=5 to x=35, go up to (48,0), come back at (62,16) and continue to x=189. The right side runs from y=21 to y=89, and the bottom edge lies at y=99. With the default edge the new lines compute bodyTop 16 and bodyBottom 99, so every one of these points is the same and in the same order.

With the bottom edge chosen, the same panel gets bodyTop 0 and bodyBottom 83. The top edge is a plain line at y=0 from x=5 to x=189, and the right side runs from y=5 to y=73. The bottom edge goes from (189,83) to (62,83), down to (48,99), and resumes at (35,83) towards (5,83). The apex lands on row 99, the last one in the client area, just as the top apex lands on row 0. The body is still 83 pixels from top to bottom edge in both cases.

The degenerate cases behave as they do with the pointer on top. A pointer height of 0 gives the same flat body for either edge. A radius of 0 still skips the arcs, and the lines meet in square corners at the new bounds. A panel shorter than its pointer height yields a folded shape at the bottom, much as it already does at the top, and a pointer placed too far right overlaps the corner in both. I do not add clamping, because that would change what present panels draw and is a separate question.

The setter follows the conventions of its siblings: it throws ArgumentOutOfRangeException with a sentence as its argument, stores the value and calls Invalidate, so a change at run time shows on the next paint. An enum variable can hold any integer after a cast, and without the check a stray value would silently draw the pointer at the bottom. The DefaultValue attribute matches the field's initial value, so the designer has no reason to write the setting out for panels that leave it alone.

One consequence deserves a mention. The panel does not move its child controls when the edge changes, since the setting affects only the drawn background. A label laid out to clear the top pointer band still sits where it was, and a form that picks the bottom edge has to keep its content out of the lower band itself. Shifting children or padding automatically would probably surprise existing layouts. Two comments do have to follow the code: the header, which speaks of a pointer rising from the top edge, and the summary on _pointerHeight, which says that the band starts at y=0 and the body begins below it.

A test can draw the 200 by 100 panel into a bitmap with a BackColor unlike the bubble color. By default (48,8) and (150,50) should have the bubble color and (150,8) the BackColor. With the bottom edge, (150,8) and (48,91) should have the bubble color and (150,91) the BackColor. Those points sit well away from antialiased edges. Two more checks are worth having: a new panel reports the top edge, and assigning a cast value such as 5 throws and leaves the earlier choice in place.

@@ -1,7 +1,8 @@
 /*
  * Draws a speech-bubble shape as the panel's background: a rounded rectangle filled with one
- * color, optionally outlined, with a triangular pointer rising from its top edge. The appearance
- * properties store values in fields, reject negatives and invalidate the control, and OnResize
+ * color, optionally outlined, with a triangular pointer that either rises from its top edge (the
+ * default) or hangs from its bottom edge. The appearance properties store values in fields,
+ * reject negatives and undefined edges, and invalidate the control, and OnResize
  * invalidates too. OnPaintBackground then rebuilds the whole outline from the current fields and
  * client size on each paint.
  */
@@ -14,6 +15,22 @@
 namespace Melretro.SQLdoctor.DesktopClient.Controls
 {
     /// <summary>
+    /// The edge of the bubble that the pointer of a <see cref="QuestionPanel"/> leaves from.
+    /// </summary>
+    public enum QuestionPanelPointerEdge
+    {
+        /// <summary>
+        /// The pointer rises from the top edge, toward something above the panel.
+        /// </summary>
+        Top,
+
+        /// <summary>
+        /// The pointer hangs from the bottom edge, toward something below the panel.
+        /// </summary>
+        Bottom
+    }
+
+    /// <summary>
     /// Shows the standard Panel icon for this control in the designer toolbox.
     /// </summary>
     [ToolboxBitmap(typeof (Panel))]
@@ -27,8 +44,10 @@
         private int _bubbleBorderWidth = 1;
         private int _bubbleCornerRadius = 5;
         /// <summary>
-        /// The pointer fills the band from y=0 down to this height, and the bubble body starts at
-        /// this y, so the body is that many pixels shorter than the client area.
+        /// Height of the band that the pointer fills along its edge of the client area. The bubble
+        /// body takes the rest, so it is that many pixels shorter than the client area: it starts
+        /// below the band when the pointer is at the top, and ends above it when the pointer is at
+        /// the bottom.
         /// </summary>
         private int _pointerHeight = 16;
         private int _pointerWidth = 27;
@@ -37,6 +56,11 @@
         /// than from the rounded corner.
         /// </summary>
         private int _pointerPositionX = 35;
+        /// <summary>
+        /// Decides which horizontal edge the pointer interrupts. The X position and the width of
+        /// the pointer mean the same on both edges.
+        /// </summary>
+        private QuestionPanelPointerEdge _pointerEdge = QuestionPanelPointerEdge.Top;
 
         #endregion
 
@@ -159,6 +183,27 @@
                     throw new ArgumentOutOfRangeException("The pointer's X position must be greater than or equal to zero.");
                 }
                 _pointerPositionX = value; 
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The edge the pointer leaves from. Only the drawn bubble changes with it; child controls
+        /// stay where they are, so the content has to be kept clear of the pointer's band.
+        /// </summary>
+        [DefaultValue(QuestionPanelPointerEdge.Top)]
+        [Category("Appearance")]
+        public QuestionPanelPointerEdge PointerEdge
+        {
+            get { return _pointerEdge; }
+            set
+            {
+                // A cast can produce a value that is neither edge, which would draw no pointer.
+                if (value != QuestionPanelPointerEdge.Top && value != QuestionPanelPointerEdge.Bottom)
+                {
+                    throw new ArgumentOutOfRangeException("The pointer edge must be either top or bottom.");
+                }
+                _pointerEdge = value;
                 Invalidate();
             }
         }
@@ -193,32 +238,59 @@
                 // control.
                 rc.Width -= 1;
                 rc.Height -= 1;
-                // Top edge, running from the top-left corner to the pointer's left base.
-                path.AddLine(_bubbleCornerRadius, _pointerHeight, _pointerPositionX, _pointerHeight);
-                // Left side of the pointer, up to its apex at y=0. With the defaults, 35 + 27/2 =
-                // 48 by integer division, so the apex sits at x=48.
-                path.AddLine(_pointerPositionX, _pointerHeight, _pointerPositionX + (_pointerWidth / 2), 0);
-                // No segment is added for the pointer's right side. GraphicsPath joins the apex to
-                // this line's start, (62,16) by default, with a connecting line.
-                path.AddLine(_pointerPositionX + _pointerWidth, _pointerHeight, rc.Width - (_bubbleCornerRadius * 2), _pointerHeight);
+                // The body leaves the pointer's band free on one edge and reaches the client area's
+                // limit on the other. The sides and corners below depend only on these two values.
+                bool pointerAtTop = _pointerEdge == QuestionPanelPointerEdge.Top;
+                int bodyTop = pointerAtTop ? _pointerHeight : 0;
+                int bodyBottom = pointerAtTop ? rc.Height : rc.Height - _pointerHeight;
+
+                // The outline runs clockwise, starting at the left end of the top edge.
+                if (pointerAtTop)
+                {
+                    // Top edge, running from the top-left corner to the pointer's left base.
+                    path.AddLine(_bubbleCornerRadius, bodyTop, _pointerPositionX, bodyTop);
+                    // Left side of the pointer, up to its apex at y=0. With the defaults, 35 + 27/2 =
+                    // 48 by integer division, so the apex sits at x=48.
+                    path.AddLine(_pointerPositionX, bodyTop, _pointerPositionX + (_pointerWidth / 2), 0);
+                    // No segment is added for the pointer's right side. GraphicsPath joins the apex to
+                    // this line's start, (62,16) by default, with a connecting line.
+                    path.AddLine(_pointerPositionX + _pointerWidth, bodyTop, rc.Width - (_bubbleCornerRadius * 2), bodyTop);
+                }
+                else
+                {
+                    path.AddLine(_bubbleCornerRadius, bodyTop, rc.Width - (_bubbleCornerRadius * 2), bodyTop);
+                }
                 // Each corner arc uses a square of side 2 × radius, and the angles pick the
                 // quarter of it. Here 270 with a sweep of 90 is the top-right corner. With the
                 // default radius of 5 that square is 10 by 10.
                 // A radius of 0 adds no arcs, since GDI+ refuses an arc of zero size; the lines
                 // then meet in square corners.
                 if (_bubbleCornerRadius > 0)
-                path.AddArc(rc.Width - (_bubbleCornerRadius * 2), _pointerHeight, _bubbleCornerRadius * 2,
+                path.AddArc(rc.Width - (_bubbleCornerRadius * 2), bodyTop, _bubbleCornerRadius * 2,
                                    _bubbleCornerRadius * 2, 270, 90);
-                path.AddLine(rc.Width, _bubbleCornerRadius + _pointerHeight, rc.Width, rc.Height - (_bubbleCornerRadius * 2));
+                path.AddLine(rc.Width, _bubbleCornerRadius + bodyTop, rc.Width, bodyBottom - (_bubbleCornerRadius * 2));
                 if (_bubbleCornerRadius > 0)
-                path.AddArc(rc.Width - (_bubbleCornerRadius * 2), rc.Height - (_bubbleCornerRadius * 2), _bubbleCornerRadius * 2,
+                path.AddArc(rc.Width - (_bubbleCornerRadius * 2), bodyBottom - (_bubbleCornerRadius * 2), _bubbleCornerRadius * 2,
                                    _bubbleCornerRadius * 2, 0, 90);
-                path.AddLine(rc.Width - (_bubbleCornerRadius * 2), rc.Height, _bubbleCornerRadius, rc.Height);
+                if (pointerAtTop)
+                {
+                    path.AddLine(rc.Width - (_bubbleCornerRadius * 2), bodyBottom, _bubbleCornerRadius, bodyBottom);
+                }
+                else
+                {
+                    // The bottom edge runs from right to left, so the pointer's right base comes
+                    // first, followed by its right side down to the apex on the last visible row.
+                    path.AddLine(rc.Width - (_bubbleCornerRadius * 2), bodyBottom, _pointerPositionX + _pointerWidth, bodyBottom);
+                    path.AddLine(_pointerPositionX + _pointerWidth, bodyBottom, _pointerPositionX + (_pointerWidth / 2), rc.Height);
+                    // Here it is the pointer's left side that GraphicsPath adds as a connecting
+                    // line, from the apex to this line's start.
+                    path.AddLine(_pointerPositionX, bodyBottom, _bubbleCornerRadius, bodyBottom);
+                }
                 if (_bubbleCornerRadius > 0)
-                path.AddArc(0, rc.Height - (_bubbleCornerRadius * 2), (_bubbleCornerRadius * 2), (_bubbleCornerRadius * 2), 90, 90);
-                path.AddLine(0, rc.Height - (_bubbleCornerRadius * 2), 0, _bubbleCornerRadius + _pointerHeight);
+                path.AddArc(0, bodyBottom - (_bubbleCornerRadius * 2), (_bubbleCornerRadius * 2), (_bubbleCornerRadius * 2), 90, 90);
+                path.AddLine(0, bodyBottom - (_bubbleCornerRadius * 2), 0, _bubbleCornerRadius + bodyTop);
                 if (_bubbleCornerRadius > 0)
-                path.AddArc(0, _pointerHeight, (_bubbleCornerRadius * 2), (_bubbleCornerRadius * 2), 180, 90);
+                path.AddArc(0, bodyTop, (_bubbleCornerRadius * 2), (_bubbleCornerRadius * 2), 180, 90);
                 // Joins the last arc back to the start of the top edge, so FillPath and DrawPath
                 // both get a closed shape.
                 path.CloseFigure();
